The quest line repeats the same steps for replacing a running fade when it is shown, when it is hidden and when it completes. Those steps should live in one place so the three cases cannot drift apart. Fading must behave exactly as it does today.

Show, Hide and the completion branch guarded by Visible each carry their own copy of one sequence: if faderRoutine is not null, stop it through CoroutineManager.Me, then start Fade and store the new handle. Only the argument differs, false for Show and for completion, true for Hide. The sequence protects one rule, that a new fade replaces the one still tracked. If a later change touched only two of the copies, two fades could end up writing the same alpha.

I want a private RestartFade that takes the same inOut flag as Fade and owns the stop, start and store steps. Having completion call Show instead would also work, since Visible is already true there, but it would tie finishing a quest to whatever Show later grows to do. Folding Show and Hide into one method with a flag would leave the completion copy alone, so it solves less. Both public methods keep their names and signatures, so code that calls them needs no change.

Order matters in two spots. Completion must still assign done and activate the check box before the fade starts, because the fade target depends on done: 0.5 for a finished item, 1 otherwise. Show and Hide must still set Visible first. Keeping the helper call where each copy stands today preserves both, and the Visible check stays with completion, so a hidden item that finishes still starts no fade.

Take Hide called while a Show fade is running: today faderRoutine is non-null, so that coroutine is stopped and Fade(true) starts towards 0; through RestartFade(true) the same two calls happen in the same order. With a null handle, Show skips the stop and starts Fade(false), before and after. A play mode test should pin down that Show followed at once by Hide settles at alpha 0, and that completing a visible item settles at 0.5.

@@ -24,10 +24,7 @@
         done = value;
         questDoneCheckBox.SetActive(done);
         if (Visible) {
-          if (faderRoutine != null) {
-            CoroutineManager.Me.StopCoroutine(faderRoutine);
-          }
-          faderRoutine = CoroutineManager.Me.StartCoroutine(Fade(false));
+          RestartFade(false);
         }
       }
     }
@@ -94,17 +91,18 @@
 
     public void Show() {
       Visible = true;
+      RestartFade(false);
+    }
+    public void Hide() {
+      Visible = false;
+      RestartFade(true);
+    }
+    // Replaces any fade still running, so only one coroutine drives the alpha at a time.
+    private void RestartFade(bool inOut) {
       if (faderRoutine != null) {
         CoroutineManager.Me.StopCoroutine(faderRoutine);
       }
-      faderRoutine = CoroutineManager.Me.StartCoroutine(Fade(false));
-    }
-    public void Hide() {
-      Visible = false;
-      if (faderRoutine != null) {
-        CoroutineManager.Me.StopCoroutine(faderRoutine);
-      }
-      faderRoutine = CoroutineManager.Me.StartCoroutine(Fade(true));
+      faderRoutine = CoroutineManager.Me.StartCoroutine(Fade(inOut));
     }
     /// <summary>
     /// inOut true fades to 0; false fades to 1, or to 0.5 once done, and done items use half the
